The right-click menu of the asset trees keeps leftovers from earlier right-clicks. Contact items switched off for a composite stay off for the next application. The Add label from a service or business unit carries over to types that never set it. A node without an entity keeps old contact and dependency items. The menu is also arranged only on a right mouse-up, so opening it from the keyboard shows entries for a node that is no longer selected. Every opening of the menu should reflect exactly the node that is selected at that moment.

Today the whole arrangement of the asset menu lives inside treeView_MouseUp. On a right mouse-up it selects the node under the pointer and then hides five items: Move2New, Move, RemoveFromComp, AddSrv2App and AddComp. Everything else is set branch by branch. The file's own comments say so: Add and Delete are not reset, with no entity "the other items keep whatever state an earlier right-click left them in", and for the generic types "the label stays as a previous right-click set it". The branch for ApplEntity never touches the contact items. The dependencies item is only assigned after the null check.

The cause is that the state of the menu is never a function of the selected node alone. It is a function of the selected node and of whichever node was right-clicked before it. Take a composite followed by a portfolio application. The composite branch calls arrangeContacts(false). The application branch then enables Delete and Add, shows AddComp and AddSrv2App, and returns without calling arrangeContacts. Both contact items stay disabled for the application. If the application is right-clicked first instead, they keep whatever state the first right-click in the session left them in. Add has a similar problem. Right-click a Portfolio service, whose Add reads "Add Version", then a type that only reaches the generic tail, such as a subclass of ApplEntity. Add is enabled there and still reads "Add Version". Right-click a business unit and then a node whose Tag is not a SoaEntity. Add and Delete go off, but both contact items stay enabled, Add still reads "Add Application ...", and the dependencies item keeps its old visibility.

The second gap is the trigger. The arrangement runs only from MouseUp, and the only guard on the opening is contextMenuAssets_Opening, which copies the contact setting and clears Cancel. The menu is probably attached to the trees as their context menu. When it is opened with the menu key or Shift+F10, no mouse-up happens. The user may have arrowed from a composite down to a business unit in treeView1. The menu still carries the composite's Move list, and those items are tagged with BusinessUnitEntity values. assetsMenuMove_DropDownItemClicked reads treeView1.SelectedNode, now the business unit, and casts the clicked Tag to OrgEntity. That cast throws. So the stale state is a correctness problem, not just a cosmetic one.

My fix has two halves that depend on each other. First, every arrangement starts from one neutral state. A new helper hides Move2New, Move, RemoveFromComp, AddSrv2App, AddComp and the dependencies item. It disables Move and RemoveFromComp and empties their dropdowns. It disables Add and sets its label to "Add ...", disables Delete, and turns both contact items off. Second, the arrangement becomes its own method taking the tree. MouseUp keeps selecting the clicked node and then calls it. The Opening handler also calls it for the tree in contextMenuAssets.SourceControl, so a keyboard opening arranges for the node that is really selected.

I considered keeping the arrangement only in MouseUp and just adding the missing resets to each branch. That keeps the keyboard gap open, and it spreads the "what is neutral" decision over eight branches again, so the next new branch would forget something. I also considered moving the arrangement entirely into Opening and dropping it from MouseUp. I am not certain of the exact order in which a TreeView raises MouseUp and shows its context menu. The current code relies on MouseUp and evidently works for mouse clicks, so I keep that path and add Opening on top. Because the arrangement now starts from the reset, running it twice for the same node gives the same menu. Whichever of the two runs last, the node is the clicked one, since MouseUp has already selected it before either runs.

With a reset in place, the contact decision becomes simple. Right after the dependencies line, both contact items are enabled for any entity. Composites, links and connectors keep their existing arrangeContacts(false) calls, so they still get neither. This is the one change a user notices beyond stale values: applications in every realm now get both contact items enabled, where today they inherit whatever came before. That matches what the old comment said of "every remaining type", and popupContacts works on any SoaEntity. The old arrangeContacts(true) further down, placed after the connector branch, goes away with its comment.

Several branches can then shrink. Composite, link, connector, endpoint and the non-Portfolio service case all set Add to disabled with "Add ...", which the reset already does. The connector branch also disables Delete explicitly, which the reset now covers; its comment changes to say Delete stays disabled. The single assignment deleteMenu.Enabled = true, which used to sit after the endpoint branch, moves before it, since endpoints and everything after them can be deleted. The business unit branch no longer clears Move's dropdown itself. The firmware branch's else arm, which disabled and cleared Move, becomes a comment: with a single version Move stays visible but disabled and empty, exactly as the reset left it. I leave arrangeMoveForOutline's own Clear alone, because that method is self-contained and harmless to clear twice. I also leave the firmware line that disables Add with its explanatory comment, because it documents intent.

Edge cases. With no entity the method now returns straight after the reset, so contacts, dependencies, Move and Add are all off, and Add reads "Add ...". The early return for a null tree in MouseUp stays. In Opening, a SourceControl that is not a TreeView simply skips the arrangement and keeps the current behaviour of only syncing the check mark. Setting the check mark fires CheckedChanged only when the value changes, and that handler writes the same static value back. The try, catch and finally with the two SuspendLayout calls move unchanged into the new method, so layout is still resumed on every early return. Emptying Move's dropdown in the reset might remove a placeholder the designer put there. Move is only ever made visible by code that fills it or deliberately leaves it empty and disabled, so an empty, hidden list changes nothing the user can reach.

The composite branch's condition for Move and Remove, treeView1 with more than one application, stays as it is. The move handlers still read treeView1.SelectedNode, so I deliberately do not widen where moves are offered. That would be a different change. What changes is only that a stale Move list can no longer survive into an opening for a different node.

A worked example under the new lines: right-click a composite in treeView1 that holds two applications. The reset runs, contacts go on and are then turned off by the composite branch, Delete is on, Add is disabled "Add ...", and Move and Remove are filled. Right-click one of its applications in the Portfolio realm. The reset hides Remove and empties it. Contacts go on and stay on, Delete and Add are on with "Add Version ...", AddComp and AddSrv2App show, and Move lists the other business units. Before, the same sequence left both contact items disabled on the application.

A second example: right-click a business unit, then arrow down to a portfolio application and press the menu key. Today the menu shows "Move to another Organization" with organization tags and "Add Application ...", while the handler sees an ApplEntity. Its type check on the tag falls to no branch, so nothing happens and the user sees a move that silently does nothing. With Opening arranging, the menu shows the application's business-unit moves and "Add Version ...".

The comments need care. The file header now says that on the mouse-up, and again whenever the menu opens, every entry first returns to a neutral state. The Opening summary mentions the arrangement, and the new method's summary states that it is idempotent. The comment in the null case, the one on the remaining types and the one on other application realms are all rewritten to match. The MouseUp summary, which says the node becomes the selection before the entries are arranged, remains true as written.

A test should pin down that arranging for a composite and then for an application leaves both contact items enabled. It should check that a generic type after a Portfolio service shows "Add ..." and that a node without an entity disables the contact items and hides dependencies. It should also check that raising the menu's Opening with a different selected node yields that node's arrangement, and that arranging twice for the same node gives identical item states and dropdown counts.

@@ -1,8 +1,9 @@
 /*
  * Drives the right-click menu of the asset trees on the portfolio form. On a right mouse-up the
- * clicked node becomes the selection. The menu entries are then shown, hidden, enabled and
- * relabelled by the selected entity's exact type and realm, and the Move and Remove-from-composite
- * submenus are filled with items whose Tag holds the target entity. The dropdown click handlers
+ * clicked node becomes the selection. On that mouse-up, and again whenever the menu opens, every
+ * entry is first returned to a neutral state and then shown, hidden, enabled and relabelled by the
+ * selected entity's exact type and realm, and the Move and Remove-from-composite submenus are
+ * filled with items whose Tag holds the target entity. The dropdown click handlers
  * read treeView1's selected node and the clicked item's Tag, ask for confirmation, change the
  * model, flag the database for saving and redraw the trees. Other handlers cover drag-and-drop
  * into property grids, row-selection helpers for the applications grid, contact popups, add-on
@@ -29,11 +30,18 @@
     {
         /// <summary>
         /// Copies the static ApplEntity contact setting into the check mark each time the menu
-        /// opens, so a change made elsewhere shows up here. The opening is never cancelled.
+        /// opens, so a change made elsewhere shows up here. The entries are then arranged again for
+        /// the selected node of the tree that opened the menu, which also covers a menu opened from
+        /// the keyboard, where no right mouse-up happens. The opening is never cancelled.
         /// </summary>
         private void contextMenuAssets_Opening(object sender, CancelEventArgs e)
         {
             assetsMenuShowContacts.Checked = ApplEntity.ShowContactsAsProperties;
+            System.Windows.Forms.TreeView tree = this.contextMenuAssets.SourceControl as System.Windows.Forms.TreeView;
+            if (tree != null)
+            {
+                this.arrangeAssetsMenu(tree);
+            }
             e.Cancel = false;
         }
 
@@ -66,33 +74,37 @@
                 var current = tree.SelectedNode;
                 tree.SelectedNode = selectedNode;
             }
+            this.arrangeAssetsMenu(tree);
+        }
+
+        /// <summary>
+        /// Arranges every entry of the asset menu for the selected node of the given tree. It runs
+        /// on a right mouse-up and again whenever the menu opens, so it starts from the neutral
+        /// state each time and gives the same result however often it runs for the same node.
+        /// </summary>
+        private void arrangeAssetsMenu(System.Windows.Forms.TreeView tree)
+        {
             try
             {
                 // Both the form and the menu suspend layout while many items change. The finally
                 // block resumes them on every path, including each early return below.
                 this.SuspendLayout();
                 this.contextMenuAssets.SuspendLayout();
-                // These five items are hidden first, so after any branch returns only the items it
-                // reopens are visible. Add and Delete are not reset here, so each branch sets
-                // their state itself.
-                assetsMenuMove2New.Visible = false;
-                assetsMenuMove.Visible = false;
-                assetsMenuRemoveFromComp.Visible = false;
-                assetsMenuAddSrv2App.Visible = false;
-                assetsMenuAddComp.Visible = false;
+                // Every entry starts from its neutral state, so after any branch returns only what
+                // that branch switched on is visible or enabled, and Add carries the generic label
+                // unless the branch relabels it.
+                this.resetAssetsMenu();
                 ToolStripItem addMenu = this.assetsMenuAdd;
                 ToolStripItem deleteMenu = this.assetsMenuDelete;
                 // The model entity is carried in the node's Tag. Nodes without an entity tag yield
                 // null.
                 var selected = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as SoaEntity;
                
-                // With no entity, Add and Delete are disabled and the other items keep whatever
-                // state an earlier right-click left them in.
+                // With no entity the menu stays in its neutral state: nothing can be added,
+                // deleted, moved or looked up.
                 if (selected == null)
                 {
                     // A menu with no selection - not useful
-                    addMenu.Enabled = false;
-                    deleteMenu.Enabled = false;
                     return;
                 }
                 // The branches below compare exact types, so a subclass of ApplEntity,
@@ -101,6 +113,9 @@
                 // any strict subclass of AgentEntity.
                 Type selectedClass = selected.GetType();
                 this.assetsMenuDependencies.Visible = selectedClass.IsSubclassOf(typeof(AgentEntity));
+                // Both contact items are enabled for every entity, applications included.
+                // Composites, links and connectors switch them off again below.
+                this.arrangeContacts(true);
 
                 // Applications are handled by realm. Portfolio entries can get versions,
                 // composites and services. Inventory entries get deployments. Firmware entries can
@@ -156,16 +171,13 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    this.assetsMenuMove.Enabled = false;
-                                    this.assetsMenuMove.DropDownItems.Clear();
-                                }
+                                // With a single version there is nowhere to move to, so the entry
+                                // stays visible but disabled and empty, as the reset left it.
                             }
                             return;
                     }
-                    // Applications in any other realm get Delete enabled, and the rest of the menu
-                    // is left as reset above.
+                    // Applications in any other realm get Delete and both contact items enabled,
+                    // and the rest of the menu is left as reset above.
                     return;
                 }
                 // Composites get neither contact item. Move and Remove are offered only in
@@ -174,8 +186,6 @@
                 {
                     this.arrangeContacts(false);
                     deleteMenu.Enabled = true;
-                    addMenu.Enabled = false;
-                    addMenu.Text = "Add ...";
                     CompositeApplEntity comp = selected as CompositeApplEntity;
                     if (tree == this.treeView1 && comp.Applications.Count > 1)
                     {
@@ -188,32 +198,24 @@
                 {
                     this.arrangeContacts(false);
                     deleteMenu.Enabled = true;
-                    addMenu.Enabled = false;
-                    addMenu.Text = "Add ...";
-                    return;
-                }
-                // Connectors are the only type handled here that cannot be deleted from this menu.
+                    return;
+                }
+                // Connectors are the only type handled here that cannot be deleted from this menu,
+                // so Delete stays disabled as the reset left it.
                 if (selectedClass == typeof(ConnectorEntity))
                 {
                     this.arrangeContacts(false);
-                    deleteMenu.Enabled = false;
-                    addMenu.Enabled = false;
-                    addMenu.Text = "Add ...";
-                    return;
-                }
-                // From here on, both contact items are enabled for every remaining type, including
-                // endpoints, services, business units and organizations.
-                arrangeContacts(true);
+                    return;
+                }
+                // Endpoints, services, business units, organizations and every other remaining
+                // type keep both contact items enabled and can be deleted.
+                deleteMenu.Enabled = true;
                 if (selectedClass == typeof(EndpointDB) || selectedClass == typeof(EndpointEntity))
                 {
-                    deleteMenu.Enabled = true;
-                    addMenu.Enabled = false;
-                    addMenu.Text = "Add ...";
-                    return;
-                }
-                // Delete is enabled for every type that reaches this line. Services can get a new
-                // version only in the Portfolio realm.
-                deleteMenu.Enabled = true;
+                    return;
+                }
+                // Services can get a new version only in the Portfolio realm; elsewhere Add stays
+                // disabled with the generic label.
                 if (selectedClass == typeof(ServiceEntity))
                 {
                     if (selected.EntityRealm == Realm.Portfolio)
@@ -221,16 +223,10 @@
                         addMenu.Enabled = true;
                         addMenu.Text = "Add Version";
                     }
-                    else
-                    {
-                        addMenu.Enabled = false;
-                        addMenu.Text = "Add ...";
-                    }
                     return;
                 }
                 // Add is enabled for business units, organizations and any other remaining type.
-                // For types other than the two below, the label stays as a previous right-click
-                // set it.
+                // Types other than the two below keep the generic label from the reset.
                 addMenu.Enabled = true;
                 if (selectedClass == typeof(BusinessUnitEntity))
                 {
@@ -238,7 +234,6 @@
                     this.assetsMenuMove.Visible = true;
                     this.assetsMenuMove.Enabled = true;
                     this.assetsMenuMove.Text = "Move to another Organization";
-                    this.assetsMenuMove.DropDownItems.Clear();
                     BusinessUnitEntity bu = (BusinessUnitEntity)selected;
                     // A business unit can move to any organization except its current one. Each
                     // Tag holds the OrgEntity that the move handler casts back.
@@ -270,6 +265,30 @@
                 this.ResumeLayout();
                 this.contextMenuAssets.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Puts every entry of the asset menu into its neutral state: the optional entries hidden
+        /// and their submenus emptied, Add and Delete disabled with Add showing the generic label,
+        /// both contact items disabled and the dependencies item hidden. Each arrangement starts
+        /// from here, so nothing left over from an earlier right-click survives into the next one.
+        /// </summary>
+        private void resetAssetsMenu()
+        {
+            this.assetsMenuMove2New.Visible = false;
+            this.assetsMenuMove.Visible = false;
+            this.assetsMenuMove.Enabled = false;
+            this.assetsMenuMove.DropDownItems.Clear();
+            this.assetsMenuRemoveFromComp.Visible = false;
+            this.assetsMenuRemoveFromComp.Enabled = false;
+            this.assetsMenuRemoveFromComp.DropDownItems.Clear();
+            this.assetsMenuAddSrv2App.Visible = false;
+            this.assetsMenuAddComp.Visible = false;
+            this.assetsMenuDependencies.Visible = false;
+            this.assetsMenuAdd.Enabled = false;
+            this.assetsMenuAdd.Text = "Add ...";
+            this.assetsMenuDelete.Enabled = false;
+            this.arrangeContacts(false);
         }
 
         /// <summary>
